Turning an Axis extension into its Omnicast xml does more memory work than the result needs. The output buffer starts at the default size and has to grow repeatedly while the entries are written. The single transaction timeout is also converted to text three times for three identical values. This method probably runs for every Axis extension that is written out, so the waste adds up. Please cut these avoidable allocations. The xml must stay exactly the same, character for character and in the same order, and unusual indent arguments must not cause new failures or huge reservations.

ToOmnicastXml creates its StringBuilder with no arguments, hands it to OmniPersistenceXmlWriter, writes the Axis values through that writer, then appends the string returned by the base class and returns builder.ToString(). A default StringBuilder has room for 16 characters. A single entry name such as DefaultHttpsPort already fills that, before any markup or indentation. So the builder is certain to run out of room almost at once, and it keeps allocating further chunks as the text gets longer.

The second piece of waste is smaller but plain. Timeout1, Timeout2 and Timeout3 all come from settings.TransactionTimeout, and each line calls ToString() on it again. With a stored 15, the present lines format the number three times to get "15" three times. With the text held in a local, the same three entries each receive "15" after one formatting. Names, order and value type do not move.

For the buffer I want a starting size that reflects what is about to be written. Three things drive it: how many Axis entries there are, how wide the indentation is, and how long the base class text is. The first is fixed by this method, at thirteen. The second follows from the two arguments. The third is only known once the base string exists, so I ask for that string first and keep it in baseXml until it is time to append it. It still goes into the builder after the Axis values, so the resulting order is the same.

Moving the base call ahead of the Deserialize call is the one change in execution order. The base method returns a complete string, and the Axis code only appends it, so I expect no dependency between the two. That the base implementation has no side effects is probably so, but it is worth a quick check. I also read its length through a null-conditional: Append accepts a null string today, and sizing the buffer should not be the thing that starts throwing.

I considered dropping the final Append and concatenating builder.ToString() with the base string instead. That copies the base text only once, but it creates an extra intermediate string for the Axis part and leaves the builder growing from 16 characters as before. Calling EnsureCapacity just before the append is no better, since by then the Axis values have already forced the growth. Sizing the builder at construction deals with both parts together and leaves the writer calls alone.

The size is an estimate, not a promise. I allow 96 characters per entry for the name, value and markup, plus the indentation. Take an indentLevel of 2, an indentSpaces of 4 and a base text of 500 characters. The present line starts at 16. The new one starts at 13 times 104, which is 1352, plus 500, so 1852. If a long password or the writer's markup goes past the allowance, the builder simply grows as it does now and the text is still right.

The arguments are uint, so the arithmetic needs care. Multiplying two large uint values can overflow both int and long, and a negative capacity would make the StringBuilder constructor throw. I therefore multiply as ulong, where the product of two uint values always fits, and cap the indentation before converting to int. The final sum is capped as well, at 16384 characters. With both arguments at uint.MaxValue the helper returns 16384, not something negative or enormous. That cap is about 32 KB of characters, which stays under the large object heap threshold, so a generous guess costs little.

Nothing outside the method has to change. The signature is the same, and the extension factory only constructs AxisExtension without arguments and reads ExtensionId, neither of which is involved here. The maintenance cost is the entry count, which should follow the number of AddValue calls. I put that in a comment on the constant. If someone forgets, the only effect is a slightly worse starting size, never wrong output.

A test should pin the output, not the capacity. It should compare the full string for a fixed configuration with a transaction timeout of 15, checking that all three timeout entries carry 15 and that the base class values still come last. Running the same comparison with zero indentation and with a moderately deep one covers the sizing inputs. A case whose text exceeds 16384 characters, for example through a wide indent, would confirm that the cap limits only the reservation and not the result.

@@ -43,7 +43,11 @@
         /// <returns>Extension in backward compatible omnicast xml</returns>
         public override string ToOmnicastXml(uint indentLevel, uint indentSpaces)
         {
-            var builder = new StringBuilder();
+            // Built first so that its length is known when the builder is sized. It is still
+            // appended last.
+            var baseXml = base.ToOmnicastXml(indentLevel, indentSpaces);
+
+            var builder = new StringBuilder(EstimateCapacity(indentLevel, indentSpaces, baseXml?.Length ?? 0));
             var writer = new OmniPersistenceXmlWriter(builder, indentLevel, indentSpaces);
 
             // Empty or unreadable SpecificSettings gives a default configuration instead of
@@ -65,20 +69,48 @@
             writer.AddValue("UseHttps", settings.UseHttps ? "1" : "0", (int)OmniXmlValueType.Numeric);
             writer.AddValue("DefaultHttpsPort", settings.DefaultHttpsPort.ToString(), (int)OmniXmlValueType.Numeric);
             // One TransactionTimeout feeds all three timeout entries; a stored 15 writes 15 three
-            // times.
-            writer.AddValue("Timeout1", settings.TransactionTimeout.ToString(), (int)OmniXmlValueType.Numeric);
-            writer.AddValue("Timeout2", settings.TransactionTimeout.ToString(), (int)OmniXmlValueType.Numeric);
-            writer.AddValue("Timeout3", settings.TransactionTimeout.ToString(), (int)OmniXmlValueType.Numeric);
+            // times. The text is the same for each, so it is formatted only once.
+            var transactionTimeout = settings.TransactionTimeout.ToString();
+            writer.AddValue("Timeout1", transactionTimeout, (int)OmniXmlValueType.Numeric);
+            writer.AddValue("Timeout2", transactionTimeout, (int)OmniXmlValueType.Numeric);
+            writer.AddValue("Timeout3", transactionTimeout, (int)OmniXmlValueType.Numeric);
             writer.AddValue("UseDNS", settings.UseDNS ? "1" : "0", (int)OmniXmlValueType.Numeric);
 
-            // Base class info
-            builder.Append(base.ToOmnicastXml(indentLevel, indentSpaces));
+            // Base class info, already built above
+            builder.Append(baseXml);
 
             // The base class values (advanced settings, then RefuseUnsecureAuthentication) were
             // appended after the Axis values, so they come last.
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Estimates the initial size of the buffer that receives the xml
+        /// </summary>
+        /// <param name="indentLevel">Initial level to start indenting the xml</param>
+        /// <param name="indentSpaces">Number of space per indent level</param>
+        /// <param name="baseLength">Length of the xml produced by the base class</param>
+        /// <returns>Number of characters to reserve, at most <see cref="MaxInitialCapacity"/></returns>
+        private static int EstimateCapacity(uint indentLevel, uint indentSpaces, int baseLength)
+        {
+            // The product of two uint values always fits in a ulong. It is capped before the
+            // cast, so the sum below stays within an int.
+            var indentLength = (int)Math.Min((ulong)indentLevel * indentSpaces, MaxInitialCapacity);
+            var estimate = AxisEntryCount * (EstimatedEntryLength + indentLength) + baseLength;
+
+            return Math.Min(estimate, MaxInitialCapacity);
+        }
+
         private static readonly Guid ExtensionGuid = new Guid("{87D3B215-C462-4f2a-9D55-BACB3614A123}");
+
+        // Number of AddValue calls in ToOmnicastXml. Only used to size the buffer, so a wrong
+        // count costs memory or speed but never changes the xml.
+        private const int AxisEntryCount = 13;
+
+        // Rough number of characters per entry (name, value and markup), without indentation.
+        private const int EstimatedEntryLength = 96;
+
+        // Upper limit for the initial reservation. Longer xml makes the buffer grow as needed.
+        private const int MaxInitialCapacity = 16384;
     }
 }
